Destroyed or inactive enemies still get rows in the tables from EnemyList and MothershipEnemyList until the next once-per-second cleanup, so targeting can work from enemies that are gone. Each table should cover only enemies live when it is requested, with indices still matching the registry.

Both table methods size their array from enemies.Count as their first step, and the only periodic cleanup sits behind timer > checkTimer in Update. An enemy that is destroyed or switched off just after a check therefore stays in the registry for up to about a second, and every table built meanwhile gives it a row. Some types probably deregister themselves when they die, but DummyTarget registers and may well rely on the periodic check alone. Reading a position from a destroyed enemy probably throws as well, which would lose the whole table.

Skipping stale entries while filling the rows looks simpler, but it breaks the contract in the header: rows are in index order and Lookup maps them back to the registry. The entries have to leave the registry itself before the array is sized. Running the check every frame would still leave a gap between a death and a request later in the same frame. I prefer to let the tables force the same check that Update runs on its timer, so there is a single rule for what counts as gone.

Take three registered enemies, the middle one destroyed, 0.4 seconds after the last check. Today the timer condition is false, enemies.Count is 3, and row 1 belongs to the destroyed enemy. With a forced check the count is 2 and row 1 is the former third enemy, which is also what index 1 means in the registry. If the only registered enemy is gone, the count is 0 and the existing empty branch is taken.

A forced check also resets timer, so Update waits a full interval from the latest check, and the header comment has to say so. Removal can now happen on a table request, so an index kept from an older table can shift then, as it already can after Update; callers that hold indices across requests still need checking. A test should deactivate a middle enemy, request each table at once, and pin the row count and the enemy Lookup gives for index 1.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of live enemies for other systems to query. Enemies join through Register, and
- * Update drops destroyed or inactive ones once per second. EnemyList and MothershipEnemyList turn
+ * Update drops destroyed or inactive ones about a second after the last check. EnemyList and
+ * MothershipEnemyList run the same check first, so rows cover live enemies only, then turn
  * the registry into integer tables in index order, which Lookup maps back to enemies.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
     /// </summary>
     public int[,] EnemyList()
     {
+        // Must run before the array is sized, so rows and registry indices agree.
+        Sweep(true);
+
         int[,] enemyList = new int[enemies.Count, 3];
 
         if (enemies.Count == 0)
@@ -68,6 +72,9 @@
     /// </summary>
     public int[] MothershipEnemyList()
     {
+        // Must run before the array is sized, so rows and registry indices agree.
+        Sweep(true);
+
         int[] enemyList = new int[enemies.Count];
 
         if (enemies.Count == 0)
@@ -100,8 +107,13 @@
 	void Update ()
 	{
 		timer += Time.deltaTime;
+		Sweep(false);
+	}
 
-		if (timer > checkTimer)
+	// Drops destroyed and inactive enemies. Without force it only runs once checkTimer has passed.
+	void Sweep (bool force)
+	{
+		if (force || timer > checkTimer)
 		{
 			timer = 0f;
 			for (int i = 0; i < enemies.Count; i++)
